When a custom shape path is read, some valid geometry comes out wrong. A comment inside a move, line or curve command makes the whole command vanish, or aborts the load with a cast error. A line or curve that follows a close starts from the last point drawn instead of the point where the closed figure began. Coordinates are also parsed with the machine's regional settings. Only child elements should count as a command's points, drawing should resume at the figure's start after a close, and coordinates should read the same everywhere. Arc entries stay as they are.

The path loop in ReadShapes does two jobs at once. It works out what each drawing command contains, and it keeps the pen position in the local `s` while building ItemHolder2 entries by hand. Every branch repeats the same sequence of creating an entry, adding any points it has and calling AddEntry, and each one decides separately what happens to `s`. The faults I want to fix come from that arrangement: the operand check and the pen rule are scattered, and neither is quite right.

The first fault is the operand check. The move and line branches test `r.ChildNodes.Count!=1`, and the curve branch tests for 3. ChildNodes holds every kind of node, so a comment counts as if it were a point. The outer loop already skips children of the path that are not elements, which makes the inner check inconsistent with the code directly around it.

Take a move command that holds a comment and then the point (5,7), followed by a line to (9,9). Under the present lines the move has two child nodes, so it is skipped and `s` stays at (0,0). The line entry then stores (0,0) and (9,9). The figure loses its move and gains a segment from the origin, and nothing signals it. With only elements counted, the move is stored with (5,7) and the line entry holds (5,7) and (9,9).

The same check can also fail the other way. A move whose only child is a comment passes the count test, and the cast to XmlElement then throws InvalidCastException. A curve with two points and a comment does the same, because its count is exactly 3. Both are really commands with the wrong number of points, and the existing rule for those is to skip them without an entry. Counting elements applies that rule to them and removes the cast failure.

The second fault is the close branch. It adds a Close entry and leaves `s` where it was. Closing a figure draws back to the point where that figure began, so the pen should be there afterwards. Line and curve entries store their starting point explicitly, so a stale `s` ends up in the model as a wrong coordinate.

For example, consider a move to (10,10), lines to (50,10) and (50,40), a close, and then a line to (10,80). Today the final line entry holds (50,40) and (10,80). It should hold (10,10) and (10,80). Most paths probably begin a new figure with a move after a close, which hides the problem, since a move sets the position outright.

Fixing the close needs a second piece of state, the start of the current figure, set by each move and read by each close. I could add another local next to `s` and patch the branches, but that would spread the pen rules even further through the loop. I prefer a small private nested class, ShapePathPen, that owns the EntryCollection being filled, the current point and the figure start. Its methods correspond to the drawing commands, so each rule about the pen is written once, beside the entry it affects.

The dispatch on LocalName stays in ReadShapes, with the same table lookups in the same order. I considered moving that into the class too, but then it would need the XML and the layout as well as the pen state. Keeping XML reading in the reader and geometry state in the pen gives a clean split. The points pass between them as Point values.

For the operands, one helper collects the child elements, compares their number with what the command needs, and returns null on a mismatch. It must check the count before parsing any coordinate. The present branches skip a malformed command without looking at its values, so a command with too many points and an unreadable number is ignored rather than throwing, and that should continue. Once the count is right, the points are read in document order through ReadPoint.

Arcs are deliberately left alone. The present branch stores a start taken from `wb.ColumnStart` and `wb.RowStart`, followed by two points built from four attributes that default to 0, and it does not move the pen. Advancing the pen would mean computing the arc's end, and nothing in these lines settles what each of the four numbers means. Whatever consumes the entries may also rely on the stored start. So the arc entry keeps its three points and their values, and a line after an arc still continues from the point before it. Only the repeated attribute reads collapse into a helper.

ReadPoint has a related problem. It calls int.Parse without a culture, so the sign it accepts comes from the current regional settings. On a machine whose negative sign has been customised, a coordinate such as -5 can fail to parse even though the file is fine. Passing the invariant culture makes the result depend on the file alone. Non-integer text still throws, and so does a missing attribute, because I am not trying to invent a coordinate for a broken point.

The edge cases follow from the initial state. Both the current point and the figure start begin at (0,0) for each path, so a line before any move still starts at the origin, and a close before any move returns there. Two closes in a row produce two Close entries and leave the pen at the same place. A figure continued after a close without a new move keeps its old start, so the next close returns to it again. Every path still finishes with an End entry, including one with no commands.

ReadShapes keeps its signature, and the call that passes a child element and a layout needs no change. What it gets differs only for paths with non-element nodes inside commands, with drawing after a close, or read under unusual regional settings. An ordinary path made of moves, lines, curves and a final close yields the same entries with the same points.

Tests should pin down the stored points rather than just the number of entries. I would cover the two examples above, a curve with a comment between its points, and a curve with two points and a comment, which should be skipped and leave the pen alone. A line followed by an arc and another line should show the pen unmoved by the arc, and a negative coordinate should be read under a culture with a different negative sign. A plain closed figure should also be checked, so that the common case is shown to keep its entries.

@@ -1,8 +1,9 @@
 /*
  * Reads shape-related XML into a drawing model and attaches picture or diagram objects to a
  * ShapeLayout2. ReadShapes walks the children of one element and builds an EntryCollection for
- * each matching child. It turns that child's sub-elements into ItemHolder2 path entries, which
- * ReadPoint feeds with coordinates. LoadShape and ApplyShapeStyle create or reuse a DrawingObject
+ * each matching child. Each sub-element of that child is one drawing command: its points are read
+ * by ReadPathOperands, and a ShapePathPen turns them into an ItemHolder2 path entry and keeps the
+ * pen position between commands. LoadShape and ApplyShapeStyle create or reuse a DrawingObject
  * for wb.Target and set its Offset. RegisterKey, RegisterMatchingKeys and CollectNames copy values
  * from the styles table into items without adding duplicates.
  */
@@ -16,6 +17,66 @@
 internal partial class CellStyleReader
 {
     
+    // Fills one EntryCollection with path entries. It owns the pen position, so every rule about
+    // where a command starts and where it leaves the pen is kept here.
+    class ShapePathPen
+    {
+        readonly EntryCollection path;
+        // The point where the next LineTo or CubicBezierTo starts.
+        Point current;
+        // The point where the current figure began, which is where Close returns to.
+        Point figureStart;
+        
+        // A new pen is at (0,0), so a LineTo or CubicBezierTo that comes before any MoveTo starts
+        // there.
+        internal ShapePathPen(EntryCollection path)
+        {
+            this.path=path;
+            current=Point.Empty;
+            figureStart=Point.Empty;
+        }
+        internal void MoveTo(Point p)
+        {
+            Append(new ItemHolder2(CategoryKind.MoveTo), p);
+            current=p;
+            figureStart=p;
+        }
+        internal void LineTo(Point p)
+        {
+            Append(new ItemHolder2(CategoryKind.LineTo), current, p);
+            current=p;
+        }
+        // The entry stores four points: the current position, two control points and the end point,
+        // which becomes the new position. For example, a pen at (0,0) with (1,2),(3,4),(5,6)
+        // stores all four points and ends at (5,6).
+        internal void CubicBezierTo(Point control1,Point control2,Point end)
+        {
+            Append(new ItemHolder2(CategoryKind.CubicBezierTo), current, control1, control2, end);
+            current=end;
+        }
+        // The caller supplies the first point of the arc. The pen does not move, so a following
+        // LineTo continues from the point before the arc.
+        internal void ArcTo(Point first,Point second,Point third)
+        {
+            Append(new ItemHolder2(CategoryKind.ArcTo), first, second, third);
+        }
+        // Close carries no points, but it takes the pen back to the start of the figure.
+        // figureStart is kept, so drawing may go on from there without a new MoveTo.
+        internal void Close()
+        {
+            Append(new ItemHolder2(CategoryKind.Close));
+            current=figureStart;
+        }
+        internal void End()
+        {
+            Append(new ItemHolder2(CategoryKind.End));
+        }
+        void Append(ItemHolder2 con,params Point[] points)
+        {
+            foreach(Point p in points) con.Items().Add(p);
+            path.AddEntry(con);
+        }
+    }
     void ReadShapes(XmlElement e,ShapeLayout2 wb)
     {
         XmlNodeList ws;
@@ -25,11 +86,10 @@
         string wsn,l;
         EntryCollection sheet;
         XmlNodeList fils;
-        Point s;
+        ShapePathPen pen;
         int j;
         XmlElement r;
-        int c1,r1,c2,r2;
-        ItemHolder2 con;
+        Point[] points;
         
         f=EnumTextConverter2.FindChildElement(e,spr5433.b(0, 3));
         if(f!=null)
@@ -70,79 +130,50 @@
                 
                 sheets.Items();
                 fils=wse.ChildNodes;
-                // s is the current pen position, reset for each collection. A LineTo or
-                // CubicBezierTo that comes before any MoveTo therefore starts at (0,0).
-                s=Point.Empty;
+                // Each collection gets its own pen, so no position carries over from the one before.
+                pen=new ShapePathPen(sheet);
                 for(j=0; j<fils.Count; ++j)
                 {
                     if(!(fils[j]is XmlElement)) continue;
                     r=(XmlElement)fils[j];
                     if(r.LocalName==spr5433.b(0, 22))
                     {
-                        // An element with the wrong number of children is skipped without an entry
-                        // and leaves s unchanged.
-                        if(r.ChildNodes.Count!=1) continue;
-                        con=new ItemHolder2(CategoryKind.MoveTo);
-                        s=ReadPoint((XmlElement)r.ChildNodes[0]);
-                        con.Items().Add(s);
-                        sheet.AddEntry(con);
+                        // A command with the wrong number of points is skipped without an entry
+                        // and leaves the pen where it is.
+                        points=ReadPathOperands(r, 1);
+                        if(points==null) continue;
+                        pen.MoveTo(points[0]);
                     }
                     else if(r.LocalName==spr5433.b(0, 17))
                     {
-                        if(r.ChildNodes.Count!=3) continue;
-                        // The entry stores four points: the current position, two control points
-                        // and the end point, which becomes the new s. For example, s=(0,0) with
-                        // children (1,2),(3,4),(5,6) stores all four points and leaves s=(5,6).
-                        con=new ItemHolder2(CategoryKind.CubicBezierTo);
-                        con.Items().Add(s);
-                        con.Items().Add(ReadPoint((XmlElement)r.ChildNodes[0]));
-                        con.Items().Add(ReadPoint((XmlElement)r.ChildNodes[1]));
-                        s=ReadPoint((XmlElement)r.ChildNodes[2]);
-                        con.Items().Add(s);
-                        sheet.AddEntry(con);
+                        points=ReadPathOperands(r, 3);
+                        if(points==null) continue;
+                        pen.CubicBezierTo(points[0], points[1], points[2]);
                     }
                     else if(r.LocalName==spr5433.b(0, 10))
                     {
-                        // Each of the four coordinates stays 0 when its attribute is absent.
-                        c1=r1=c2=r2=0;
-                        l=EnumTextConverter2.GetAttributeValue(r,spr5433.b(0, 18));
-                        if(l!=null) c1=EnumTextConverter2.ParseInt(l);
-                        l=EnumTextConverter2.GetAttributeValue(r,spr5433.b(0, 19));
-                        if(l!=null) r1=EnumTextConverter2.ParseInt(l);
-                        l=EnumTextConverter2.GetAttributeValue(r,spr5433.b(0, 20));
-                        if(l!=null) c2=EnumTextConverter2.ParseInt(l);
-                        l=EnumTextConverter2.GetAttributeValue(r,spr5433.b(0, 21));
-                        if(l!=null) r2=EnumTextConverter2.ParseInt(l);
-                        con=new ItemHolder2(CategoryKind.ArcTo);
-                        // An ArcTo starts at wb.ColumnStart/RowStart rather than at s, and it does
-                        // not update s. A following LineTo therefore continues from the point
-                        // before the arc.
-                        con.Items().Add(new Point(wb.ColumnStart, wb.RowStart));
-                        con.Items().Add(new Point(c1, r1));
-                        con.Items().Add(new Point(c2, r2));
-                        sheet.AddEntry(con);
+                        // An ArcTo starts at wb.ColumnStart/RowStart rather than at the pen.
+                        points=new Point[3];
+                        points[0]=new Point(wb.ColumnStart, wb.RowStart);
+                        points[1]=new Point(ReadArcValue(r,spr5433.b(0, 18)), ReadArcValue(r,spr5433.b(0, 19)));
+                        points[2]=new Point(ReadArcValue(r,spr5433.b(0, 20)), ReadArcValue(r,spr5433.b(0, 21)));
+                        pen.ArcTo(points[0], points[1], points[2]);
                     }
                     else if(r.LocalName==spr5433.b(0, 23))
                     {
-                        if(r.ChildNodes.Count!=1) continue;
-                        con=new ItemHolder2(CategoryKind.LineTo);
-                        con.Items().Add(s);
-                        s=ReadPoint((XmlElement)r.ChildNodes[0]);
-                        con.Items().Add(s);
-                        sheet.AddEntry(con);
+                        points=ReadPathOperands(r, 1);
+                        if(points==null) continue;
+                        pen.LineTo(points[0]);
                     }
                     else if(r.LocalName==spr5433.b(0, 8))
                     {
-                        // Close carries no points and leaves s unchanged.
-                        con=new ItemHolder2(CategoryKind.Close);
-                        sheet.AddEntry(con);
+                        pen.Close();
                     }
                 }
                 
                 // Every collection is terminated with End, so one with no drawing children holds
                 // only the End entry.
-                con=new ItemHolder2(CategoryKind.End);
-                sheet.AddEntry(con);
+                pen.End();
                 
                 sheets.Items().Add(sheet);
             }
@@ -153,9 +184,41 @@
         string s1,s2;
         s1=EnumTextConverter2.GetAttributeValue(e,spr5433.b(0, 24));
         s2=EnumTextConverter2.GetAttributeValue(e,spr5433.b(0, 25));
-        // Both values go through int.Parse with the current culture. Text that is not an integer
-        // throws, and so does a null value when an attribute is missing.
-        return new Point(int.Parse(s1), int.Parse(s2));
+        // Both values go through int.Parse with the invariant culture, so the result does not
+        // depend on regional settings. Text that is not an integer throws, and so does a null
+        // value when an attribute is missing.
+        return new Point(int.Parse(s1, CultureInfo.InvariantCulture), int.Parse(s2, CultureInfo.InvariantCulture));
+    }
+    // Reads the points of one drawing command. Only child elements are points; comments and other
+    // nodes between them are ignored. Returns null when the command does not hold exactly count
+    // child elements.
+    Point[] ReadPathOperands(XmlElement command,int count)
+    {
+        ArrayList elements;
+        Point[] points;
+        int i;
+        
+        elements=new ArrayList();
+        foreach(XmlNode node in command.ChildNodes)
+        {
+            if(node is XmlElement) elements.Add(node);
+        }
+        // The count is checked before any coordinate is parsed, so a command that is going to be
+        // skipped cannot throw because of its values.
+        if(elements.Count!=count) return null;
+        
+        points=new Point[count];
+        for(i=0; i<count; ++i)
+            points[i]=ReadPoint((XmlElement)elements[i]);
+        return points;
+    }
+    // Reads one number of an arc command, which is 0 when its attribute is absent.
+    int ReadArcValue(XmlElement command,string name)
+    {
+        string l;
+        l=EnumTextConverter2.GetAttributeValue(command,name);
+        if(l==null) return 0;
+        return EnumTextConverter2.ParseInt(l);
     }
     void ReadDataItems(XmlElement e,ShapeLayout2 wb)
     {
